Taking control away from the player in an FSM node currently means ticking four separate boxes with mixed polarity: movement Off, camera Off, interact pause On and inventory block On. Giving control back needs the exact opposite four, and one missed box leaves the player partly locked. Offer a single On/Off pair that locks or restores all four together. If a feature's own box is ticked as well, that box should decide for that feature, so a locked scene can keep a free camera. With both new boxes ticked, On applies before Off. Nodes that use only the existing boxes must behave as they do now.

This action is a set of paired booleans that start walks through once before calling arg.notifyActionEnd. Each pair drives one setting: PlayerMoveOn passes true to setPlayerMoveMotion and PlayerMoveOff passes false, and the camera pair does the same through setPlayerCameraOperatable. That is a good shape for changing one thing. It is awkward for the job a scene author probably needs most, which is taking control from the player as a whole and handing it back later.

The awkwardness comes from polarity. For movement and camera, On means the player may act. For CantOpenInventoryOn, On means the player may not, and interact pause reads the same way. A lock is therefore two Off boxes plus two On boxes, and the release is the mirror image. Nothing in the action connects the four, so a node with three of them ticked is accepted silently.

A concrete case shows the cost. Suppose a release node has PlayerMoveOn, CameraMoveOn and InteractPauseOff ticked but CantOpenInventoryOff forgotten. Under the present lines movement and camera are set to true, while the branch that calls setCantOpenInventoryFlag(false) is never entered. The inventory stays blocked after the scene, and the node itself looks almost right. With the new pair, ticking only ControlLockOff makes all four calls, including that one.

I add ControlLockOn and ControlLockOff as two more public booleans after the existing ones. They follow the naming and the On/Off convention of the other fields, and they default to false like any unset bool. Node data that already exists has no value for them, so it should probably load with both false; how the engine fills in a missing field is worth checking once in the editor. No existing field is renamed or moved.

The interesting question is what happens when the lock is ticked together with one of the individual boxes. Running the lock first and letting the single flags overwrite it would reach the same final value, but it would send the camera false and then true within one start. I do not know that these setters are free of side effects, so I prefer not to produce that flicker. Instead the lock skips any feature whose own On or Off box is ticked.

Take ControlLockOn with CameraMoveOn as the example. The camera branch calls the setter with true. Then applyControlLock(true) sees that the camera pair is in use and leaves it alone, while movement is set to false, the interact pause flag to true and the inventory block to true. The camera receives exactly one call. With ControlLockOn alone, all four features are handled: false, false, true, true, the same values that the four separate boxes give today.

The lock could also have been folded into each existing condition, so that the movement branch tested PlayerMoveOff or ControlLockOn. That spreads the meaning of the lock over eight branches with mixed polarity, which is the very thing that is hard to get right in the editor. One method that lists the four features and turns isLock into the right value for each is easier to read and to extend. Movement and camera take the negation, and the other two take isLock directly.

Since movement and camera now have a second caller, I move their GameManager calls into two small methods, setPlayerMove and setPlayerCamera. Both keep PlayerDefine.OperationLayer.Base, which matters here: a lock taken on one layer and released on another could probably leave the player stuck. The comment about the shared layer moves along with them. The individual branches still fire under the same conditions and pass the same arguments, so their outcome is unchanged.

The pair runs last, just before notifyActionEnd, with On checked before Off. That matches the rule in the header comment that ticking both applies On and then Off. A node with both lock boxes ticked therefore locks and immediately releases, ending with movement and camera true, interaction not paused and the inventory allowed. It is an odd configuration, but it behaves like every other pair, and I see no reason to invent a special rule for it.

I keep the other features out of the lock on purpose. ForceInteractMoveOn has its own pair and the header describes it as a static flag on InteractManager; its name suggests a different concern from what the player may do. The same goes for the game pause, which goes through a request API, and for the no-die pair, which depends on a player lookup. Folding those in would make the release undo things that the lock never took, and an author who wants them can still tick them next to it.

Two comments have to move with the behaviour. The summary on start says that a flag left false leaves its setting untouched, and that stops being true once ControlLockOn can change movement with both movement boxes empty. I reword it to say that a setting changes through its own flag or through the lock. The header gets a short paragraph on the shorthand and the exception rule, because that rule is what an author needs to know before combining boxes.

A test should pin down the values per feature rather than only the fact that calls happen, since a wrong negation is the likeliest mistake. Worth covering are the lock alone, the release alone, both together, and the lock combined with each individual box in turn, checking that the feature in question gets a single call with its own value. A node with neither lock box ticked should make exactly the calls it makes now, and notifyActionEnd should be reached once in every case.

@@ -4,6 +4,10 @@
  * order with On before Off, so ticking both applies On and then Off. Changes go through the pause
  * request API, the GameManager singleton, InteractManager's static flag, and a player lookup for
  * the no-die pair.
+ *
+ * The ControlLock pair is a shorthand that covers player movement, camera, interaction and the
+ * inventory together. A feature whose own On or Off flag is ticked is left to that flag, so a
+ * locked scene can still keep, for example, the camera free.
  */
 namespace app.fsm
 {
@@ -26,7 +30,20 @@
         public bool CantOpenInventoryOff;
 
         /// <summary>
-        /// Flags left false leave the matching setting untouched, so only ticked features change.
+        /// Takes control away from the player: movement and camera off, interaction paused and the
+        /// inventory blocked. Features with their own flag ticked are skipped.
+        /// </summary>
+        public bool ControlLockOn;
+
+        /// <summary>
+        /// Gives back everything ControlLockOn takes away, with the same exception.
+        /// </summary>
+        public bool ControlLockOff;
+
+        /// <summary>
+        /// A setting changes only when one of its own flags or a ControlLock flag is ticked. The
+        /// single flags run first, and the ControlLock pair then covers the features they left
+        /// alone.
         /// </summary>
         public override void start(via.fsm.ActionArg arg)
         {
@@ -44,13 +61,12 @@
 
             if (PlayerMoveOn)
             {
-                // Player movement and camera changes are both applied on the Base operation layer.
-                SingletonBehavior<GameManager>.Instance.setPlayerMoveMotion(true, PlayerDefine.OperationLayer.Base);
+                setPlayerMove(true);
             }
 
             if (PlayerMoveOff)
             {
-                SingletonBehavior<GameManager>.Instance.setPlayerMoveMotion(false, PlayerDefine.OperationLayer.Base);
+                setPlayerMove(false);
             }
 
             if (PlayerNoDieOn)
@@ -65,12 +81,12 @@
 
             if (CameraMoveOn)
             {
-                SingletonBehavior<GameManager>.Instance.setPlayerCameraOperatable(true, PlayerDefine.OperationLayer.Base);
+                setPlayerCamera(true);
             }
 
             if (CameraMoveOff)
             {
-                SingletonBehavior<GameManager>.Instance.setPlayerCameraOperatable(false, PlayerDefine.OperationLayer.Base);
+                setPlayerCamera(false);
             }
 
             if (InteractPauseOn)
@@ -102,8 +118,58 @@
                 SingletonBehavior<GameManager>.Instance.setCantOpenInventoryFlag(false);
             }
 
+            if (ControlLockOn)
+            {
+                applyControlLock(true);
+            }
+
+            if (ControlLockOff)
+            {
+                applyControlLock(false);
+            }
+
             arg.notifyActionEnd();
         }
+
+        /// <summary>
+        /// Locks or releases movement, camera, interaction and inventory together. A feature with
+        /// its own On or Off flag ticked has already been set by that flag and is skipped.
+        /// </summary>
+        private void applyControlLock(bool isLock)
+        {
+            if (!PlayerMoveOn && !PlayerMoveOff)
+            {
+                setPlayerMove(!isLock);
+            }
+
+            if (!CameraMoveOn && !CameraMoveOff)
+            {
+                setPlayerCamera(!isLock);
+            }
+
+            // These two flags forbid something when true, so they follow the lock directly.
+            if (!InteractPauseOn && !InteractPauseOff)
+            {
+                SingletonBehavior<GameManager>.Instance.setInteractPauseFlag(isLock);
+            }
+
+            if (!CantOpenInventoryOn && !CantOpenInventoryOff)
+            {
+                SingletonBehavior<GameManager>.Instance.setCantOpenInventoryFlag(isLock);
+            }
+        }
+
+        // Player movement and camera changes are both applied on the Base operation layer.
+        private void setPlayerMove(bool isEnable)
+        {
+            SingletonBehavior<GameManager>.Instance.setPlayerMoveMotion(isEnable, PlayerDefine.OperationLayer.Base);
+        }
+
+        private void setPlayerCamera(bool isEnable)
+        {
+            SingletonBehavior<GameManager>.Instance.setPlayerCameraOperatable(isEnable, PlayerDefine.OperationLayer.Base);
+        }
+
         /// <summary>
         /// Looks up the player object and returns early when none exists, then fetches its
         /// IPlayerOrder component.
